A starting trait can only rule out other traits by exact type, so any class derived from a ruled-out type slips through as compatible. Let a trait declare that it excludes a whole family of trait classes, subclasses included, while existing incompatibility declarations keep their meaning.

IsCompatible asks whether IncompatibleTypeList contains other.GetType(). That is an equality test on the runtime type, and the comment above it says plainly that a subclass of a listed type is not caught. A trait that wants to exclude a family therefore has to list every member, and a class added to the family later is accepted until somebody remembers to extend the list. The name check that follows does not help unless each name is listed as well.

The shortest fix would be to make the existing list match subclasses, but that changes what every current declaration means. Traits such as TacticallyPigheadedStartingTrait call AddIncompatibleType with one concrete type, and others may rely on exact matching where a base type is itself a usable trait. I prefer a second list, IncompatibleBaseTypeList, filled through a new protected AddIncompatibleBaseType and tested with Type.IsInstanceOfType. The author then chooses the breadth at the point of declaration, and while the new list is empty the condition reduces to the old one.

Take a trait that excludes TacticalTraditionStartingTrait, and suppose a subclass of that type exists. Today the subclass's runtime type is not in the list, so the check falls through to the names and, with none listed, returns true. With the type declared through AddIncompatibleBaseType the same call returns false, and so does a call with a plain TacticalTraditionStartingTrait. Declared through AddIncompatibleType, the subclass still gives true.

Two edges matter. A trait that excludes a base type it derives from also rejects itself; that suits a "one of this family" rule, but whether any selection code compares a trait with itself still has to be checked, so the doc comment says it. An open generic such as typeof(TraitStartingTrait<>) matches nothing, because no object is an instance of an open definition; a common base class is needed there. The check stays one-directional, as each trait consults its own lists. Tests should pin down the listed type, a subclass and an unrelated type under the new declaration, plus a subclass staying compatible under the exact one.

@@ -12,6 +12,7 @@
 namespace Telmetra.StarDynasties.Engine {
 	internal class StartingTrait : IStartingTraitInternal {
 		private readonly List<Type> IncompatibleTypeList = new List<Type>();
+		private readonly List<Type> IncompatibleBaseTypeList = new List<Type>();
 		private readonly List<string> IncompatibleNameList = new List<string>();
 		private readonly Action<Game> ApplyDelegate;
 
@@ -67,9 +68,10 @@
 		}
 
 		public virtual bool IsCompatible(IStartingTrait other) {
-			// Matching uses the exact runtime type, so a subclass of a listed type is not treated
-			// as incompatible.
-			if (this.IncompatibleTypeList.Contains(other.GetType())) {
+			// IncompatibleTypeList matches the exact runtime type, so a subclass of a type listed
+			// there is not treated as incompatible. IncompatibleBaseTypeList covers subclasses too.
+			if (this.IncompatibleTypeList.Contains(other.GetType())
+				|| this.IncompatibleBaseTypeList.Any(t => t.IsInstanceOfType(other))) {
 				return false;
 			} else {
 				StartingTrait stgob = other as StartingTrait;
@@ -93,6 +95,15 @@
 			this.IncompatibleTypeList.Add(type);
 		}
 
+		/// <summary>
+		/// Declares the given type and everything derived from it incompatible, unlike
+		/// AddIncompatibleType, which matches only the exact type. A trait that itself derives
+		/// from the given type is then also incompatible with itself.
+		/// </summary>
+		protected void AddIncompatibleBaseType(Type type) {
+			this.IncompatibleBaseTypeList.Add(type);
+		}
+
 		protected void AddIncompatibleName(string name) {
 			this.IncompatibleNameList.Add(name);
 		}
